A registration can only be compared as a whole today. If a caller knows just the ID, or just the No, and puts that into an ApplicationRegistration to look for the matching entry, the comparison says "not equal", because the field left null counts as a difference. We want to be able to ask whether a registration fits a partly filled one, where fields left null are simply not considered and every filled field must agree exactly. A null argument should never fit. The existing equality check must keep giving the results it gives now.

The class offers one way to relate two registrations, and that is Equals. It works on the premise that null is a value like any other: its ID check returns false as soon as one side is null and the other is not, and two nulls pass on to the next field. That is right for deciding whether two objects hold the same data. It is wrong for a lookup, where a null in the thing I search with means that I do not know or do not care about that field.

A concrete case shows the gap. Take a registration with ID "A01" and No "3", and a second object with ID null and No "3", built by someone who only knows the number. Equals on the first with the second as argument reaches the ID check, finds m_ID not null and obj.ID null, and returns false, although the only field the caller filled in agrees. The caller is then probably left to read the properties and write the null handling by hand, once for each combination of fields.

I do not want to solve this by relaxing Equals. If null there meant "anything", a registration with ID "A01" and one with ID "B02" would both equal one whose ID is null, yet not each other, and equality would stop being dependable. Code that uses Equals to notice that a field has been cleared would also silently get a different answer. A flag on Equals would avoid that break, but it would put two different meanings under one name, and one of them is not equality at all.

Another option is a pair of small methods taking a bare ID or a bare No. Since both are strings, it is easy to pass one where the other is meant, and asking about both fields needs a third form. A registration used as the condition already names its fields and covers every combination, so I add a separate method, Matches, which takes one. The parameter is called condition, because the relation has a direction: the nulls that count as unspecified are those in the argument, not those in the instance being tested.

The rule for one field goes into a private static helper, MatchesField, so that ID and No cannot drift apart. A null expected value is accepted at once; otherwise expected.Equals(actual) decides. Calling it on the expected string matters, because the actual value may be null, and String.Equals with a null argument returns false and does not throw. It is also the same ordinal, case-sensitive comparison that Equals uses, so "a01" does not fit "A01" in either method.

With the new method, the registration "A01" / "3" tested against the condition null / "3" gives true: the ID is skipped and the No agrees. Against null / "4" it gives false, because "4" differs from "3". The reverse direction behaves differently on purpose: an instance with ID null and No "3", tested against the condition "A01" / "3", gives false, since the condition asks for an ID that the instance lacks.

Two edges need a decision. A null argument returns false, in line with Equals, so a forgotten condition does not select everything. A condition object whose fields are both null does fit every registration, which follows directly from the rule; rejecting it would make the empty condition a special case that contradicts the rest. I state that in the method's documentation, because a caller who takes the first hit from a list should know about it.

The statements in Equals stay as they are; I only extend the comment on its null handling to point out the contrast, and the description at the top of the file mentions the new ability. A test should pin down a condition with only ID, one with only No, one with both and one with neither, a null argument, a filled condition against a null field, and a difference in case only. It should also assert that Equals still returns false for "A01" / "3" against null / "3", so that the two meanings stay apart.

@@ -1,7 +1,8 @@
 /*
  * Holds an application registration as two strings, ID and No, and supports copying and value
  * comparison. Clone copies both strings into a new instance. Equals compares them field by field
- * and treats two nulls as equal.
+ * and treats two nulls as equal. Matches tests this instance against a condition, which is another
+ * registration whose null fields mean "not specified" and are left out of the comparison.
  */
 using System;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -68,7 +69,8 @@
             {
                 // A null on one side and not the other makes the result unequal, while two nulls
                 // fall through to the next field. For example, ID null on both sides with No "1"
-                // on both returns true.
+                // on both returns true. Null is an ordinary value here; Matches is the method that
+                // reads a null in its argument as "not specified".
                 if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null) return false;
                 // String.Equals compares ordinally and case-sensitively, so "a1" and "A1" differ.
                 if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID)) return false;
@@ -77,6 +79,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// このオブジェクトが引数に指定した条件に一致するかどうか判定します。条件のプロパティがnullの場合は「指定なし」とみなし、比較しません。<br />
+        /// すべてのプロパティがnullの条件は、どのインスタンスにも一致します。<br />
+        /// </summary>
+        /// <param name="condition">条件となるApplicationRegistrationクラスのインスタンス<br /></param>
+        /// <returns>条件に指定されたすべての値が一致するかどうか<br /></returns>
+        public Boolean Matches(ApplicationRegistration condition)
+        {
+            // As in Equals, a null argument gives false. It is not taken as an empty condition.
+            if (condition == null) return false;
+            // Only nulls in the condition are skipped. A null field in this instance does not
+            // satisfy a condition that specifies a value for it.
+            return MatchesField(condition.ID, m_ID) && MatchesField(condition.No, m_No);
         }
 
         /// <summary>
@@ -98,5 +115,18 @@
             set { m_No = value; }
 
         }
+
+        /// <summary>
+        /// 1つのフィールドが条件の値に一致するかどうか判定します。<br />
+        /// </summary>
+        /// <param name="expected">条件の値(nullの場合は指定なし)<br /></param>
+        /// <param name="actual">フィールドの値<br /></param>
+        /// <returns>条件が指定なし、または値が等しいかどうか<br /></returns>
+        private static Boolean MatchesField(String expected, String actual)
+        {
+            if (expected == null) return true;
+            // Ordinal and case-sensitive, like Equals. Returns false when actual is null.
+            return expected.Equals(actual);
+        }
     }
 }
